The export sort-order page only saves when it sits inside the sort tabs. If it is opened on its own, or under a parent that is not a tab fragment, pressing OK closes the page normally, but the chosen sort order is never written and the user is told nothing. We want the page to work standalone too: OK should save the order once, leaving without OK should save nothing, and an OK that fails should not cause a later save. Behaviour inside the tabs must stay exactly as it is, including the shared save with the sort-type page.

The page separates pressing OK from saving. DoWork records that the user accepted, by setting IsRecode on the parent tab fragment, and then finishes the page with FinishFragmentEx. OnDoWork comes later, looks at the same flag, and calls WriteParameter on the view only if it is set. The flag is the only link between the two steps, and it lives on an object that the page does not own.

That link breaks when there is no such object. DoWork casts ParentFragment to BaseTabFragment and sets the flag only if the cast gives something. With a null parent or one of another type, nothing is recorded, yet FinishFragmentEx still runs. OnDoWork then makes the same cast, finds nothing, and skips the write. The existing comment on DoWork even states this outcome, so it is known behaviour, but from the user's side an accepted setting disappears without a message.

As far as I know, the page is used today as tab content, created by DataExchangeExportScanSortTabFragment, whose parent type is probably the one the cast expects. So this is a gap in what the page can do rather than something that goes wrong on the usual route. It matters as soon as anyone wants to open the sort order directly, because nothing about the failure would point them at the missing parent.

Take the standalone case with ParentFragment null. Under the present lines, OK leaves no trace, OnDoWork fails its first null check, and WriteParameter is called zero times. Under the new lines, DoWork sets _isRecodeAlone to true, OnDoWork finds IsWriteRequested true, clears the mark and calls WriteParameter once. If OnDoWork runs a second time, the mark is false and no further write follows. If the user leaves without OK, the mark was never set and nothing is written.

Now the tab case. OK sets parent.IsRecode to true, as it does now, and the page's own mark stays false. OnDoWork reads parent.IsRecode and writes if it is true. If the sort-type page was the one accepted, the shared flag is true as well and this page still writes, which is the joint save the comment describes. If neither was accepted, the flag is false and nothing is written. These are the same results as before.

The simplest alternative would be to write whenever there is no tab parent, without keeping any mark. That is wrong, because OnDoWork probably also runs when the page is left by the back key, and an abandoned choice would then be saved. Another would be to call WriteParameter straight from DoWork in the standalone case. That gives two write paths, and it ignores the comment in OnDoWork which says that background writing belongs there. A mark on the page keeps one write path and one meaning for OK.

I also considered using the page's own mark everywhere and dropping the parent flag. That would undo the joint save, since this page could no longer tell that the other one was accepted. So the parent flag remains the authority whenever a tab parent exists, and the local mark counts only when there is none. IsWriteRequested holds that choice, and ParentTab holds the cast, so that DoWork and OnDoWork cannot disagree about what counts as a tab parent. A null ParentFragment needs no separate check, because the as cast simply yields null.

One subtle case is a parent that is present at OK but gone by the time OnDoWork runs, say because the page has been detached. Today nothing is written then. With the new lines the local mark was not set, because a tab parent was there at the time of OK, so again nothing is written. I am leaving that alone, since changing it would alter what the tabs do.

Failure needs some care. If FinishFragmentEx throws, the catch in DoWork dismisses the dialog and shows the unexpected-error message, and the page probably stays open. A mark left set would turn a later exit without OK into a save, so the catch withdraws it. I do not touch parent.IsRecode there: it is shared, the sort-type page may have set it for its own reasons, and it stays set on failure today.

In OnDoWork the mark is cleared just before WriteParameter and only when the view exists. Clearing it first means that a write which throws is reported through the existing message and is not silently tried again on another pass. Inside the tabs the assignment has no effect, because the mark is already false there. The field is volatile because the comment in OnDoWork speaks of writing in the background, so the thread reading the mark may not be the one that set it; the cost is nothing worth weighing.

What still has to be checked is the base class: OnDoWork should be called for a page without a parent in the same way as for one inside tabs. I expect so, since it is an override on the page itself, but the standalone save depends on it. The comments at the top and on the two methods also need to change, because they say that the parent flag alone decides and that a missing tab parent means no write.

A test should pin down the number of WriteParameter calls. Without a parent: one after OK, still one after a second OnDoWork, zero without OK, and zero after an OK whose FinishFragmentEx throws. A parent that is not a BaseTabFragment should give the same counts. With a tab parent, a write should follow exactly when IsRecode is true, including when something other than this page set it.

@@ -1,8 +1,9 @@
 /*
- * Sort-order page inside the export sort tabs. On OK it runs the base handling, then under a
- * progress dialog sets IsRecode on the parent tab fragment and closes itself. OnDoWork writes the
- * view's parameters only while that flag is set, so the flag is what joins the OK press to the
- * write. The view's Invalidate event is forwarded to the fragment's Invalidate.
+ * Sort-order page, used inside the export sort tabs or on its own. On OK it runs the base
+ * handling, then under a progress dialog records the OK and closes itself. Inside the tabs the
+ * record is IsRecode on the parent tab fragment; without a tab parent it is a mark kept by the
+ * page. OnDoWork writes the view's parameters only while that record is set, so it is what joins
+ * the OK press to the write. The view's Invalidate event is forwarded to the fragment's Invalidate.
  */
 #region
 
@@ -17,6 +18,32 @@
 {
     public class DataExchangeExportScanSortOrderFragment : BaseInitSettFragment
     {
+        /// <summary>
+        /// Set when OK is pressed while there is no tab parent to carry IsRecode. Volatile because
+        /// OnDoWork may read it from a background thread.
+        /// </summary>
+        private volatile bool _isRecodeAlone;
+
+        /// <summary>
+        /// The tab fragment that holds this page, or null when the page is used on its own.
+        /// </summary>
+        private BaseTabFragment ParentTab
+        {
+            get { return ParentFragment as BaseTabFragment; }
+        }
+
+        /// <summary>
+        /// Inside the tabs the shared flag decides; the page's own mark counts only without them.
+        /// </summary>
+        private bool IsWriteRequested
+        {
+            get
+            {
+                var parent = ParentTab;
+                return parent != null ? parent.IsRecode : _isRecodeAlone;
+            }
+        }
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             var view = new DataExchangeExportScanSortOrderView();
@@ -59,19 +86,19 @@
 
         /// <summary>
         /// The dialog is dismissed on both the success path and the failure path. If the parent is
-        /// not a BaseTabFragment, the flag stays unset and OnDoWork writes nothing.
+        /// not a BaseTabFragment, the page remembers the OK itself, and forgets it again when
+        /// closing fails so that a later exit without OK writes nothing.
         /// </summary>
         private void DoWork()
         {
             try
             {
                 // 設定変更するか確認用
-                if (ParentFragment != null)
-                {
-                    var parent = ParentFragment as BaseTabFragment;
-                    if (parent != null)
-                        parent.IsRecode = true;
-                }
+                var parent = ParentTab;
+                if (parent != null)
+                    parent.IsRecode = true;
+                else
+                    _isRecodeAlone = true;
 
                 // 終了処理も兼ねて
                 FinishFragmentEx(null);
@@ -84,30 +111,33 @@
                 // ダイアログを閉じる
                 Progress.Dismiss();
 
+                // 単独表示時のOKを取り消す
+                _isRecodeAlone = false;
+
                 MesBox.ShowUnexpected(ex);
             }
         }
 
         /// <summary>
-        /// The flag lives on the shared parent, which the sort-type page also sets. An OK on either
-        /// page therefore makes both pages write their parameters here.
+        /// Inside the tabs the flag lives on the shared parent, which the sort-type page also sets.
+        /// An OK on either page therefore makes both pages write their parameters here. Without a
+        /// tab parent only this page's own OK counts, and it is good for one write.
         /// </summary>
         public override void OnDoWork()
         {
             try
             {
                 // バックグラウンドで書込するなら此処で書く
-                if (ParentFragment != null)
+                if (IsWriteRequested)
                 {
-                    var parent = ParentFragment as BaseTabFragment;
-                    if (parent != null && parent.IsRecode)
+                    var view = Instance as DataExchangeExportScanSortOrderView;
+                    if (view != null)
                     {
-                        var view = Instance as DataExchangeExportScanSortOrderView;
-                        if (view != null)
-                        {
-                            // 書き込む前にここで設定して
-                            view.WriteParameter();
-                        }
+                        // 単独表示時はOK一回につき書込一回
+                        _isRecodeAlone = false;
+
+                        // 書き込む前にここで設定して
+                        view.WriteParameter();
                     }
                 }
             }
